The player's info bar jumps straight to new numbers whenever a coin, candy or heart value changes, and the experience gauge snaps to its new fill. Rewards, purchases and level-ups are easy to miss, and the player cannot tell by how much a value moved.

Gains and losses should be visible. The three numbers should count from the old value to the new one over a short moment, and the gauge should slide. After a level-up the gauge should fill from empty. When the bar is shown, it should still draw everything at once, so it never counts up from zero.

Today `Refresh` writes every value straight into its label. Coins, candy and hearts each get `Set(label, value.ToString())`, and `Refresh_Exp` computes the gauge rate and assigns it to `m_Slider_Exp.sliderValue` at once. The class comment says `Global` calls `Refresh` whenever a value changes, so each change lands on the bar as an instant jump. That is correct data but poor feedback: a reward of 500 coins looks the same as any other redraw.

The behaviour I want has two modes. When the bar is shown, it should draw the current state immediately, because rolling up from whatever it held before, or from zero, would be noise. When `Refresh` comes from a change while the bar is already up, the numbers should roll and the gauge should slide. `Show` already calls `Refresh`. I can tell the two apart with a flag that `Show` sets just before that call and `Refresh` consumes. I initialise the flag to true so that a `Refresh` arriving before the first `Show` also draws directly.

Rolling needs a per-frame tick. `UiBase` gives me `m_pGO`, the bar's root object, but nothing in these lines shows an update hook on it, so I won't assume one exists. I'll define a small private `MonoBehaviour` inside the class that holds a back-reference and forwards `Update` as a `Tick(Time.deltaTime)` call. In `Initialize` I attach it to `m_pGO`, reusing an existing instance if `Initialize` runs twice, and I skip the step if `m_pGO` is null. Unity's `AddComponent` works at runtime with a nested class, and `UnityEngine` is already imported, so nothing new has to be brought in.

A useful side effect comes with this. When the bar's object is inactive, its `Update` does not run, so a change that arrives while the bar is hidden simply stays pending. The next `Show` snaps everything to the true values anyway, so nothing stale survives.

The three counting values share the same logic, so one small helper type per number fits better than three copies of state and tick code. Each instance remembers its label, the value it rolls from, the value it rolls to, the value currently displayed, the elapsed time and whether it is rolling. It has an `Apply(value, snap)` entry and a `Tick(delta)`.

When the target is unchanged, `Apply` does nothing, so a redraw triggered by some other field does not restart a roll. When a new target comes in mid-roll, the roll starts from the number currently displayed rather than the old target, so the label never jumps backwards. The interpolation is linear over a fixed half second, and the last step pins the label to the exact target, so rounding cannot leave it one short.

I keep these values as `long`. This file only shows that `GetCoin`, `GetCandy` and `GetHeartPoint` have a `ToString`. They are probably `int`, but a `long` parameter accepts either type implicitly, and `ToString` on an integral `long` prints the same digits as on `int`. The final text is therefore identical to what the old lines produced. I compute the step as `m_From + (long)((m_To - m_From) * (double)t)` so large balances don't pass through a `float` and lose precision partway through.

Powder stays as it is. It comes from `GetPowderPoint_forDisplay()`, which already returns a formatted string, and there is no number I could roll. The nickname, the level label and the photo path are not counters either and stay as direct sets.

For the gauge I separate the target rate from the displayed rate. `Refresh_Exp` keeps computing `rate` and the exp text exactly as before, gains a snap parameter, and then decides where the displayed rate starts. On snap, it starts at the target. If the level went up since the last call, it starts at zero, so the gauge visibly refills for the new level instead of sliding backwards from nearly full to nearly empty, which would read as a loss. If the level somehow went down, it snaps, because sliding would again mislead. Otherwise it keeps its current position. The per-frame tick moves the displayed rate toward the target with `Mathf.MoveTowards` at a speed of `1 / ROLL_TIME` per second, so a full sweep takes the same half second as a number roll. The exp text itself is set immediately, since it is a pair of numbers whose denominator changes on level-up and would look odd half-rolled.

Here are some concrete cases. Say coins go from 1000 to 1500 while the bar is up. Today the label shows 1500 at once. With the new code, the first `Refresh` only records the target. About a quarter second later the label reads 1250, and at half a second it reads 1500 and stops.

Now say the player is level 5, that level's `MaxExp` is 100, `GetExp_forLevelUp(5)` is 200, and exp goes from 150 to 190. Today the gauge jumps from 0.5 to 0.9. With the new code it slides there in about 0.2 seconds (0.4 at 2 per second). If a reward pushes the player to level 6, the gauge drops to 0 and fills to the new rate. At the top level `rate` stays 1, so a level-up into it shows the gauge filling to full, which matches the existing comment that the gauge is full there.

Callers see no change in their interface. `Refresh`, `Show` and the button handlers keep their signatures. `Refresh_Exp` is private, so adding a parameter is safe, and the `Set` helper is reused by the counter type. Only what appears on screen differs, and only between one value and the next. The class summary and the `Refresh_Exp` comment need a sentence each about rolling and the show-time snap, so they stay true.

A test should pin down several things. Showing the bar draws final values with no intermediate frames. Two changes in quick succession roll from the displayed number, not from the first target. An unchanged value doesn't restart its roll. After enough ticks every label equals exactly what the old code would have printed. A level-up resets the gauge to zero before it fills. Hearts decreasing must roll downward cleanly too, since the interpolation is signed.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The player's own info bar: photo, nickname, level and experience gauge, coins, candy, hearts
 /// and powder, from Global.m_MyInfo. Refresh redraws it (Global calls it whenever a value changes);
-/// the buttons beside the values lead to the shop item or to the money guide.
+/// coins, candy and hearts roll from the old number to the new one and the gauge slides, except on
+/// Show, where everything is drawn at once. The buttons beside the values lead to the shop item or
+/// to the money guide.
 /// </summary>
 public class C_ui_userInfo0 : UiBase
 {
@@ -17,6 +19,16 @@
 	UILabel			m_Txt_Powder;
 	WebImageLoader	m_Photo;
 
+	const float		ROLL_TIME = 0.5f;	// seconds a number or the gauge takes to reach a new value
+
+	Counter			m_Coin;
+	Counter			m_Candy;
+	Counter			m_Heart;
+	float			m_ExpShown;
+	float			m_ExpTarget;
+	int				m_ExpLevel = -1;
+	bool			m_SnapNext = true;
+
 	public override void Initialize(eUI _ui)
 	{
 		base.Initialize(_ui);
@@ -34,6 +46,18 @@
 
 		go = Util.FindChild(m_pGO, "ui_userInfo0_img_photo");
 		if (go != null)		m_Photo = go.GetComponent<WebImageLoader>();
+
+		m_Coin	= new Counter(m_Txt_Coin);
+		m_Candy	= new Counter(m_Txt_Candy);
+		m_Heart	= new Counter(m_Txt_Heart);
+
+		if (m_pGO != null)
+		{
+			Ticker ticker = m_pGO.GetComponent<Ticker>();
+			if (ticker == null)
+				ticker = m_pGO.AddComponent<Ticker>();
+			ticker.m_Owner = this;
+		}
 	}
 
 	UILabel Get_Label(string _Name)
@@ -51,9 +75,79 @@
 			_Label.text = _Text;
 	}
 
+	/// <summary>
+	/// One number on the bar. Apply either shows the value at once or rolls the label from the
+	/// number now shown to it over ROLL_TIME; Tick advances the roll.
+	/// </summary>
+	class Counter
+	{
+		UILabel	m_Label;
+		long	m_From;
+		long	m_To;
+		long	m_Shown;
+		float	m_Time;
+		bool	m_Rolling;
+
+		public Counter(UILabel _Label)
+		{
+			m_Label = _Label;
+		}
+
+		public void Apply(long _Value, bool _Snap)
+		{
+			if (_Snap)
+			{
+				m_From = m_To = m_Shown = _Value;
+				m_Rolling = false;
+				Set(m_Label, _Value.ToString());
+				return;
+			}
+
+			if (_Value == m_To)
+				return;
+
+			m_From		= m_Shown;
+			m_To		= _Value;
+			m_Time		= 0f;
+			m_Rolling	= true;
+		}
+
+		public void Tick(float _Delta)
+		{
+			if (!m_Rolling)
+				return;
+
+			m_Time += _Delta;
+			float t = Mathf.Clamp01(m_Time / ROLL_TIME);
+			m_Shown = m_From + (long)((m_To - m_From) * (double)t);
+			if (t >= 1f)
+			{
+				m_Shown = m_To;
+				m_Rolling = false;
+			}
+
+			Set(m_Label, m_Shown.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Drives the rolling numbers and the gauge every frame while the bar's object is active.
+	/// </summary>
+	class Ticker : MonoBehaviour
+	{
+		public C_ui_userInfo0	m_Owner;
+
+		void Update()
+		{
+			if (m_Owner != null)
+				m_Owner.Tick(Time.deltaTime);
+		}
+	}
+
 	public override void Show()
 	{
 		base.Show();
+		m_SnapNext = true;
 		Refresh();
 	}
 
@@ -61,15 +155,17 @@
 	{
 		MyInfo info = Global.m_MyInfo;
 		int level = info.GetLevel();
+		bool snap = m_SnapNext;
+		m_SnapNext = false;
 
 		Set(m_Txt_Nick,		Global.m_MyNickName);
 		Set(m_Txt_Lv,		level.ToString());
-		Set(m_Txt_Coin,		info.GetCoin().ToString());
-		Set(m_Txt_Candy,	info.GetCandy().ToString());
-		Set(m_Txt_Heart,	info.GetHeartPoint().ToString());
+		m_Coin.Apply(info.GetCoin(), snap);
+		m_Candy.Apply(info.GetCandy(), snap);
+		m_Heart.Apply(info.GetHeartPoint(), snap);
 		Set(m_Txt_Powder,	info.GetPowderPoint_forDisplay());
 
-		Refresh_Exp(level, info.GetExp());
+		Refresh_Exp(level, info.GetExp(), snap);
 
 		if (m_Photo != null)
 			m_Photo.SetImagePath(Global.m_MyUserIndex.m_UKey);
@@ -77,8 +173,9 @@
 
 	/// <summary>
 	/// The gauge runs from this level's experience to the next level's; at the top level it is full.
-	/// </summary>
-	void Refresh_Exp(int _Level, int _Exp)
+	/// Unless _Snap is set it slides to the new fill, starting from empty after a level-up.
+	/// </summary>
+	void Refresh_Exp(int _Level, int _Exp, bool _Snap)
 	{
 		float rate = 1f;
 		string text = _Exp.ToString();
@@ -97,8 +194,37 @@
 		}
 
 		Set(m_Txt_Exp, text);
+
+		if (_Snap || _Level < m_ExpLevel)
+			m_ExpShown = rate;
+		else if (_Level > m_ExpLevel)
+			m_ExpShown = 0f;
+
+		m_ExpTarget	= rate;
+		m_ExpLevel	= _Level;
+		Apply_Exp();
+	}
+
+	void Apply_Exp()
+	{
 		if (m_Slider_Exp != null)
-			m_Slider_Exp.sliderValue = rate;
+			m_Slider_Exp.sliderValue = m_ExpShown;
+	}
+
+	/// <summary>
+	/// Called every frame by the Ticker: advances the rolling numbers and slides the gauge.
+	/// </summary>
+	void Tick(float _Delta)
+	{
+		m_Coin.Tick(_Delta);
+		m_Candy.Tick(_Delta);
+		m_Heart.Tick(_Delta);
+
+		if (m_ExpShown != m_ExpTarget)
+		{
+			m_ExpShown = Mathf.MoveTowards(m_ExpShown, m_ExpTarget, _Delta / ROLL_TIME);
+			Apply_Exp();
+		}
 	}
 
 	public void ui_userInfo0_bt_coin()
